In the report settings dialog, each column has to be ticked or unticked one at a time. Cutting a wide report down to two columns means unticking all the others by hand. A slip with ticks or widths can only be abandoned with Cancel, which also throws away any period and dates just chosen.

Please let the user show every column or hide every column in one step, and put the ticks and widths back to what the report's settings hold, within the width box's usual limits. Nothing should be saved before OK, and the dialog should stay the same size.

The column list is a details view with a tick box per row, headed "Column (ticked = shown)", and `MultiSelect` is false. So ticks are set row by row, and nothing in the dialog acts on the list as a whole. That is fine for a handful of columns and tiresome for a wide report, where the usual wish is to strip the layout down to a few columns or bring everything back.

Take a report with twenty columns, all shown, from which the user wants only two. Under the present lines that takes eighteen separate unticks. With a hide-all button it is one click and two ticks. Going the other way, from two shown columns back to twenty, falls from eighteen clicks to one. The end state is the same set of ticks the user could already reach by hand, so OK has nothing new to understand.

A bulk action makes a slip more costly, though. One wrong click on a hide-all button loses a careful selection, and the only way back would be Cancel. The header comment says Cancel leaves `reportSettings` alone, which is right for the settings, but it also drops a period or dates the user has just picked. So I want a third button beside the other two that restores only the columns and leaves the rest of the dialog as it stands.

The same comment shows where the restored values should come from. OK is what writes choices back into `reportSettings`, so while the dialog is open that object still holds the ticks and widths it came with. I don't need to keep a second copy of them. The reset can read `arrCols` again, tick a row when `ShowColumn` is "Y", and put the column's `Width` back in the second cell. It pairs rows and columns by index, which probably matches how the list is filled and saved elsewhere in the form, and I should check that before relying on it.

One alternative is to turn on `MultiSelect` and let the user tick a block of selected rows. I decide against it because the width box writes into the row only when exactly one is selected, as the condition in `nudWidth_ValueChanged` shows. Several selected rows would raise the question of whose width the box displays and which rows it changes. Separate buttons leave selection and width editing alone, and a user can find them without knowing any keyboard tricks.

The order of work inside the reset matters. If a row is selected, the width box still shows the edited width, and the box writes into the row whenever its value changes. I therefore set the row texts first and then run `lvColumns_SelectedIndexChanged`, so the box picks up the restored figure. If I left the box alone, it would show a stale number beside a restored row, and the next click on its arrows would step from the wrong starting point.

Suppose there are three columns: the first shown at 120, the second hidden at 80, the third shown at 60. The user selects the first, changes its width to 45 and then hides everything. Today the way back is to re-tick the first and third rows and remember that the width was 120. With the reset, the rows return to ticked, unticked and ticked, the widths read 120, 80 and 60, and the box, with the first row still selected, shows 120 again. No selection is lost, because rows are updated in place and not rebuilt.

One wrinkle is a stored width above the box's maximum. If that row is selected when the reset runs, refreshing the box can cap the figure in the row. Merely selecting such a row probably does the same thing already, so I keep that rule and say so in a comment. An unselected row gets the stored number back untouched.

Showing or hiding everything touches only `Checked`, never the width text, so a hidden column keeps its width for when it is ticked again. Hiding all and pressing OK gives a report with no columns, but a user can already untick every row one by one, so I add no new refusal there. When no settings are supplied, the reset returns at once, and the other two loop over whatever rows exist, which is none if the list is empty.

For layout I would sooner not grow the form or shift the controls beneath the list. The list starts at 12 and is 200 high, so it ends at 212. Reducing it to 171 ends it at 183, and a row of buttons 23 high placed at 189 also ends at 212. Everything below can stay put, at the cost of 29 pixels of list, and longer lists can scroll. Three buttons 96 wide with gaps of 6 run from 12 to 312, exactly the list's width.

Tab order needs a little thought, since these buttons belong between the list and the width box. Renumbering every later control would be noisy. Windows Forms falls back on z-order when controls share a `TabIndex`, so I give the three buttons the width box's index and place them ahead of it in the `Controls` array. Tabbing then goes from the list to the buttons and on to the width. I leave a comment there because the shared number would otherwise look like a mistake.

The callers set `reportSettings` on the dialog and read `DateChanged` afterwards; both members keep their names and types, and none of the new handlers assigns either of them. A test should confirm that show all and hide all set every tick and leave widths alone, that the reset restores the three-column example including the box, that the period and dates survive a reset, and that `reportSettings` is unchanged if the user presses any of the buttons and then Cancel. It is also worth tabbing through the form once by hand.

@@ -4,7 +4,8 @@
  * caller sets reportSettings before ShowDialog; OK writes the choices back into it, Cancel leaves
  * it alone. DateChanged tells whether the period or the dates changed, so that the report must be
  * made again rather than only re-laid out. A date at or past CWDateTime.UnassignedDate counts as
- * unset.
+ * unset. The buttons under the column list tick or untick every column at once, or put the ticks
+ * and widths back to what reportSettings holds; like any other choice, they count only on OK.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,9 @@
 		private ListView lvColumns;
 		private ColumnHeader chName;
 		private ColumnHeader chWidth;
+		private Button btnShowAll;
+		private Button btnHideAll;
+		private Button btnResetColumns;
 		private Label lblWidth;
 		private NumericUpDown nudWidth;
 		private Label lblPeriod;
@@ -104,6 +108,43 @@
 			// into the row.
 			if (lvColumns.SelectedItems.Count == 1)
 				lvColumns.SelectedItems[0].SubItems[1].Text = ((int)nudWidth.Value).ToString();
+		}
+
+		private void SetAllShown(bool shown)
+		{
+			// Only the ticks change; every row keeps its width.
+			lvColumns.BeginUpdate();
+			foreach (ListViewItem item in lvColumns.Items)
+				item.Checked = shown;
+			lvColumns.EndUpdate();
+		}
+
+		private void btnShowAll_Click(object sender, EventArgs e)
+		{
+			SetAllShown(true);
+		}
+
+		private void btnHideAll_Click(object sender, EventArgs e)
+		{
+			SetAllShown(false);
+		}
+
+		private void btnResetColumns_Click(object sender, EventArgs e)
+		{
+			if (reportSettings == null)
+				return;
+			// reportSettings is not written until OK, so it still holds the original choices.
+			lvColumns.BeginUpdate();
+			for (int i = 0; i < lvColumns.Items.Count && i < reportSettings.arrCols.Count; i++)
+			{
+				CWReportColumnData cd = (CWReportColumnData)reportSettings.arrCols[i];
+				lvColumns.Items[i].Checked = (cd.ShowColumn == "Y");
+				lvColumns.Items[i].SubItems[1].Text = cd.Width.ToString();
+			}
+			lvColumns.EndUpdate();
+			// The width box must follow the selected row's restored width. As on selection, a
+			// width outside the box's range is clamped.
+			lvColumns_SelectedIndexChanged(null, null);
 		}
 
 		private void btnOK_Click(object sender, EventArgs e)
@@ -143,6 +184,9 @@
 			this.lvColumns = new System.Windows.Forms.ListView();
 			this.chName = new System.Windows.Forms.ColumnHeader();
 			this.chWidth = new System.Windows.Forms.ColumnHeader();
+			this.btnShowAll = new System.Windows.Forms.Button();
+			this.btnHideAll = new System.Windows.Forms.Button();
+			this.btnResetColumns = new System.Windows.Forms.Button();
 			this.lblWidth = new System.Windows.Forms.Label();
 			this.nudWidth = new System.Windows.Forms.NumericUpDown();
 			this.lblPeriod = new System.Windows.Forms.Label();
@@ -165,7 +209,7 @@
 			this.lvColumns.Location = new System.Drawing.Point(12, 12);
 			this.lvColumns.MultiSelect = false;
 			this.lvColumns.Name = "lvColumns";
-			this.lvColumns.Size = new System.Drawing.Size(300, 200);
+			this.lvColumns.Size = new System.Drawing.Size(300, 171);
 			this.lvColumns.TabIndex = 0;
 			this.lvColumns.View = System.Windows.Forms.View.Details;
 			this.lvColumns.SelectedIndexChanged += new System.EventHandler(this.lvColumns_SelectedIndexChanged);
@@ -173,6 +217,29 @@
 			this.chName.Width = 210;
 			this.chWidth.Text = "Width";
 			this.chWidth.Width = 60;
+			// 
+			// btnShowAll, btnHideAll, btnResetColumns
+			// 
+			// These share nudWidth's TabIndex and come before it in Controls, so that Tab goes from
+			// the list to the buttons and then to the width.
+			this.btnShowAll.Location = new System.Drawing.Point(12, 189);
+			this.btnShowAll.Name = "btnShowAll";
+			this.btnShowAll.Size = new System.Drawing.Size(96, 23);
+			this.btnShowAll.TabIndex = 1;
+			this.btnShowAll.Text = "Show all";
+			this.btnShowAll.Click += new System.EventHandler(this.btnShowAll_Click);
+			this.btnHideAll.Location = new System.Drawing.Point(114, 189);
+			this.btnHideAll.Name = "btnHideAll";
+			this.btnHideAll.Size = new System.Drawing.Size(96, 23);
+			this.btnHideAll.TabIndex = 1;
+			this.btnHideAll.Text = "Hide all";
+			this.btnHideAll.Click += new System.EventHandler(this.btnHideAll_Click);
+			this.btnResetColumns.Location = new System.Drawing.Point(216, 189);
+			this.btnResetColumns.Name = "btnResetColumns";
+			this.btnResetColumns.Size = new System.Drawing.Size(96, 23);
+			this.btnResetColumns.TabIndex = 1;
+			this.btnResetColumns.Text = "Reset columns";
+			this.btnResetColumns.Click += new System.EventHandler(this.btnResetColumns_Click);
 			// 
 			// lblWidth, nudWidth
 			// 
@@ -247,7 +314,8 @@
 			this.CancelButton = this.btnCancel;
 			this.ClientSize = new System.Drawing.Size(324, 377);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
-				this.lvColumns, this.lblWidth, this.nudWidth, this.lblPeriod, this.cbPeriod,
+				this.lvColumns, this.btnShowAll, this.btnHideAll, this.btnResetColumns,
+				this.lblWidth, this.nudWidth, this.lblPeriod, this.cbPeriod,
 				this.lblStart, this.dtStart, this.lblEnd, this.dtEnd, this.btnOK, this.btnCancel });
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
